The friend list keeps showing people who are no longer friends. When a list answer comes back without someone who was shown before, their row stays on screen, and when the answer is empty nothing on the list changes at all, even though the friend count above it updates. After an answer the list should show exactly the friends in that answer, including none. If the last row disappears while friends are being edited, edit mode should end, and pressing edit on an empty list should do nothing. Deleting checked friends must work as before.

FriendListArrived treats an answer as something that can only add to the screen. It clears mCurrenFriendList, releases the block, writes the signature and the friend count, and then copies FriendDataService.Instance.mFriendList across. The comment above the copy loop says it outright: rows for role ids missing from the answer are neither hidden nor removed. The comment on mReceivedFriendDic agrees, since only RequireDeleteFriend takes entries out. A friend who disappears for any reason other than the player's own deletion therefore keeps a row.

The empty answer is the sharpest form of this. When mFriendList.Count is 0 the method logs a message and returns before UpdateFriendListUI is called. By then SetFriendNum has already written the new count, so the label can read zero while the old rows sit beneath it. The player sees two statements about the same list that contradict each other.

This is more than a cosmetic matter. Each row calls back into the controller with its own role id through RequireSendStrength, and it can also start a mail to the name it displays. A leftover row thus offers actions aimed at someone who is no longer a friend. What the server does with such a request I don't know, but the screen should not invite it.

Take three cached rows with ids 12, 34 and 56, and an answer holding 12 and 56. Under the present lines 12 and 56 are refreshed and 34 stays both in the cache and on screen. Under the new lines I start from the cached ids 12, 34, 56, strike out 12 and 56 because they arrived, and am left with 34, which is dropped. The cache then holds exactly the two ids the answer named.

Now take the same three rows and an empty answer with a friend count of 0. At present the early return leaves all three rows alone. With the new lines the copy loop adds nothing, UpdateFriendListUI runs anyway, no id is struck out, and all three rows go. An empty answer on a screen that has no rows yet still does nothing visible beyond asking the grid to reposition.

For the empty case to work, two early exits have to give way. The one in FriendListArrived is the obvious one, but UpdateFriendListUI also returns when mCurrenFriendList.Count and mTotalFriendCount are both 0. That is precisely the state a player reaches after losing the last friend, so lifting only the first exit would move the bug one method down. I replace the second with the step that drops missing rows. The log line for an empty answer stays useful, so I keep it and reword it to say what now happens.

An alternative is to destroy every row on each answer and build the list afresh. That would be simple, but it throws away the point of mReceivedFriendDic, whose comment says rows are created once per id and refreshed in place. It would also discard any delete marks the player has checked whenever an answer arrives. Removing only the ids that are missing leaves the surviving rows and their state alone.

Another option is to deactivate the stale rows rather than remove them. I don't like that, because the cache would go on holding people who are gone, and a hidden row could still have its delete mark checked and so end up in the next deletion request. It might also leave a gap in the grid, depending on how inactive children are laid out. RequireDeleteFriend already has a way to get rid of a row, DeleteItem followed by removing the key, and that is the one I want here too.

So the removal becomes one small method taking a list of role ids, and both paths use it. In RequireDeleteFriend the call to DeleteItem moves from inside the enumeration to just after it, next to the removal of the key. The checked ids are still gathered in the same loop and the comma-separated string is still built there, so the request text does not change. The dictionary is still never modified while it is being enumerated.

To find the missing ids I copy the cached keys into a list and call Remove for each id that arrived. That is quadratic, but a friend list answer is probably a page of modest size, so the cost should be negligible and a second lookup structure isn't worth having. If an id appears twice in an answer, the second Remove finds nothing and simply returns false. An id that is new to the cache behaves the same way, so neither case needs its own branch.

Edit mode needs attention once rows can vanish on their own. If the last row goes while mInEditMode is true, the delete button would be left standing over an empty list, so I call EndEditFriend when the cache is empty after an update. For the same reason RequireEditFriend should not enter edit mode when there are no rows. The present toggle does so and, according to its comment, shows the delete button with nothing to choose. When at least one row survives, the player stays in edit mode.

A checked friend can also disappear between the check and the confirmation. The row goes along with its mark, so RequireDeleteFriend no longer finds that id and leaves it out of the string. That seems right to me: asking to delete somebody who is already gone serves no purpose. The ids that are still present and checked go out as before.

Two assumptions need checking elsewhere. The first is that mFriendList holds only the latest answer; if the service appended to it, missing friends would never look missing and this would have no effect. The second is that DeleteItem only takes the row off the screen, which its use beside a separate deletion request strongly suggests. If the answer is limited to a page, a friend pushed off that page loses the row too, and gets a new one when an answer names them again.

A test should pin the two examples above: ids 12, 34, 56 followed by 12 and 56 leave two rows, and an empty answer afterwards leaves none. It should then send 34 again and expect a new row, which proves the cache entry really went and not just the object. For edit mode, I would enter it with one row, deliver an empty answer and expect the delete button to be inactive, then press edit again and expect it to remain so. Finally, checking 12 and 34 and confirming should still request both ids and leave 56 in place.

@@ -28,8 +28,9 @@
     public GameObject mBlockingObj;
     public UIScrollBar mScrollerBar;
     /// <summary>
-    /// Row cache keyed by role id. Rows are created once per id and then refreshed in place, and
-    /// only RequireDeleteFriend removes entries.
+    /// Row cache keyed by role id. Rows are created once per id and then refreshed in place.
+    /// Entries leave through RemoveFriendRows, either because the player deleted the friend or
+    /// because the latest answer no longer holds the friend.
     /// </summary>
     Dictionary<long, FriendItem> mReceivedFriendDic;
 
@@ -263,7 +264,7 @@
         {
 
             mCurrenFriendList.Clear();
-            // The block is released before the empty-list return, so an empty answer still lets
+            // The block is released whatever the answer holds, so an empty answer still lets
             // RequireCurrentPage send again.
             UnBlock();
             Debug.Log("sign is:" + resp.getSign());
@@ -273,13 +274,12 @@
 
             if (FriendDataService.Instance.mFriendList.Count == 0)
             {
-                Debug.Log("receive count is 0 ,return");
-                return;
+                Debug.Log("receive count is 0 ,all rows are dropped");
             }
 
 
-            // Rows for role ids missing from this answer are neither hidden nor removed, because
-            // UpdateFriendListUI only adds or refreshes rows.
+            // An empty answer takes the same path as any other: nothing is copied here, and
+            // UpdateFriendListUI then drops every row whose role id is missing from the answer.
             for (int i = 0; i < FriendDataService.Instance.mFriendList.Count; i++)
             {
                 mCurrenFriendList.Add(FriendDataService.Instance.mFriendList[i]);
@@ -349,10 +349,9 @@
     void UpdateFriendListUI()
     {
 
-        if (mCurrenFriendList.Count == 0 && FriendDataService.Instance.mTotalFriendCount == 0)
-        {
-            return;
-        }//end	if
+        // Friends who are gone leave the list first, so that the loop below only has to add or
+        // refresh rows. This also runs for an empty answer.
+        RemoveMissingFriendRows();
 
         int currentX = 0;
 
@@ -390,11 +389,52 @@
 
         }// end	foreach
 
+        // Once the last row is gone there is nothing left to mark, so the delete button must not
+        // stay over an empty list.
+        if (mInEditMode == true && mReceivedFriendDic.Count == 0)
+        {
+            EndEditFriend();
+        }//end	if
+
         mTitleGrid.repositionNow = true;
 
 
 
     }//end	UpdateFriendListUI
+
+
+    /// <summary>
+    /// Drops the rows of friends that the latest answer no longer holds. With rows 12, 34 and 56
+    /// on screen and an answer holding 12 and 56, only 34 goes; an empty answer drops all three.
+    /// </summary>
+    void RemoveMissingFriendRows()
+    {
+        // Starts from every cached id and strikes out those that arrived; what remains is missing.
+        List<long> missingIds = new List<long>(mReceivedFriendDic.Keys);
+
+        foreach (RoleForFriendInfoRe itInfo in mCurrenFriendList)
+        {
+            missingIds.Remove(itInfo.getRoleId());
+        }//end	foreach
+
+        RemoveFriendRows(missingIds);
+
+    }//end	RemoveMissingFriendRows
+
+
+    /// <summary>
+    /// Deletes the rows of the given role ids and forgets them, so a friend who comes back later
+    /// gets a new row. Every id must be in mReceivedFriendDic. The caller repositions the grid.
+    /// </summary>
+    void RemoveFriendRows(List<long> roleIds)
+    {
+        foreach (long roleId in roleIds)
+        {
+            mReceivedFriendDic[roleId].DeleteItem();
+            mReceivedFriendDic.Remove(roleId);
+        }//end	foreach
+
+    }//end	RemoveFriendRows
 
 
 
@@ -433,6 +473,12 @@
     // 点击车轮按钮进入编辑状态--------------
     void RequireEditFriend()
     {
+        // An empty list has nothing to edit, so the delete button is not offered for it.
+        if (mInEditMode == false && mReceivedFriendDic.Count == 0)
+        {
+            return;
+        }//end	if
+
         // Works as a toggle: the first press puts every cached row into edit mode and shows the
         // delete button, and the next press ends edit mode.
         if (mInEditMode == false)
@@ -523,7 +569,6 @@
             {
 
 
-                kProperty.Value.DeleteItem();
                 // Builds a comma-separated id list. Checked ids 12 and 34 give "12,34,", which
                 // TrimEnd below turns into "12,34"; the order follows the dictionary's
                 // enumeration.
@@ -532,10 +577,7 @@
             }
         }
 
-        foreach (long eraseId in erasedId)
-        {
-            mReceivedFriendDic.Remove(eraseId);
-        }
+        RemoveFriendRows(erasedId);
 
 
 
